The keypad on the shift-opening dialog cannot be trusted to enter the cash amount. Digits and backspace only reach the amount box when it happens to hold the focus, so a quick entry can silently lose digits. The box also accepts a second decimal point, and pressing Enter on text that is not a number is never refused as such. Every keypad press should act on the amount box wherever the focus is, and the amount should take only one decimal point. Enter should refuse an unreadable amount with a message and leave the dialog open, because this figure is the shift's opening cash.

NumKey_Click acts on the Tag of the pressed button, and two of its branches go through SendKeys. The "del" branch sends {BACKSPACE}, and the default branch sends the Tag text itself. SendKeys delivers to whatever control has the focus at that moment, so neither branch addresses txtMoney. The "clear" branch, by contrast, assigns txtMoney.Text and cannot miss.

The only thing that links those keystrokes to the amount box is trmFocus_Tick, which refocuses txtMoney every 1000 ms. Its own comment says that a button click moves focus. After a click there is therefore a window of up to a second in which the pressed button holds the focus, and a keystroke sent in that window goes to the button. A button ignores a digit, so nothing on the screen tells the operator that the press was lost.

Take an operator who taps 5, 0, 0 quickly. Under the present lines, each tap calls SendKeys.Send with "5" or "0", and each keystroke counts only if the timer has already put the focus back. The box may end up with "5", "50" or nothing, depending on where the ticks fall. With direct insertion, the same three taps on an empty or fully selected box give "500" every time.

The second weakness is the content of the amount. The KeyPress filter lets through digits, backspace and any number of points, because it looks only at the character and never at the text already in the box. With "12.5" in the box and the caret at the end, a point followed by a 3 produces "12.5.3". That is not a number in a culture that uses the point as its decimal separator, yet nothing has stopped it on the way in.

On Enter, the first check compares Utils.ToDecimal(txtMoney.Text) with 0. What that helper does with "12.5.3" still has to be checked: it probably falls back to 0, and otherwise it throws. Neither is acceptable for opening cash. A fallback of 0 would pass a "less than 0" test and could open a shift with an amount the operator never entered, while an exception would give the operator no useful hint. I want the form to settle this before it calls the helper.

Calling txtMoney.Focus() just before SendKeys.Send would be the smallest change, and I considered it. It still relies on keystrokes that are processed later through the message queue, so a fast second click could take the focus away again before they arrive. Shortening the timer interval has the same flaw on a smaller scale. Writing to the text box directly removes the dependency on focus altogether.

I therefore use SelectedText, which works whether or not the control has the focus. It replaces the current selection or inserts at the caret, and that is what a typed character does. This matters when the whole text is selected, because the first digit should replace the old text and not follow it. BackspaceAmount follows the same model: it removes the selection if there is one, otherwise the character before the caret, and it does nothing when the caret is at position 0.

Programmatic insertion skips two things that keystrokes get for free: the KeyPress filter and the MaxLength limit. InsertAmount has to apply both itself. It goes through the Tag one character at a time, so "00" still adds a single zero when only one position is left under the MaxLength of 16, as two separate keystrokes would. An empty Tag returns at once, which matches SendKeys, where an empty string sends nothing.

The rule for characters goes into CanInsertChar, and both the KeyPress handler and InsertAmount ask it, so a physical keyboard and the keypad cannot drift apart. Digits are always allowed. A point is allowed only if no other point remains once the selected text is taken out. That detail matters: if "12.5" is fully selected, a point typed over it must be accepted, because the old point is about to disappear. Backspace stays allowed in the KeyPress handler.

Filtering characters does not make the final check redundant. A point on its own passes the filter, since it is a legitimate start for ".5", and text pasted with the mouse probably never raises KeyPress. IsAmountMalformed covers those cases with decimal.TryParse. It deliberately returns false for blank text, so a blank box gets past it and reaches the checks that follow. Negative text such as "-5" parses, so the negative check still answers for it.

I use the TryParse overload without an explicit culture. Utils.ToDecimal probably parses with the current culture as well, and a stricter format here could refuse an amount that is accepted today. The new check comes first in the Enter branch, because the next line already calls Utils.ToDecimal. With "12.5.3" in the box, Enter now shows a format message and breaks out of the switch, so the dialog stays open and the text can be corrected.

There is a second tag handler, built as an if/else chain, whose last branch runs txtMoney.Text += strTag. It does not depend on focus, but it accepts a second point, and assigning Text is not limited by MaxLength. Whether any button is attached to it still has to be checked in the designer. I keep its habit of appending by moving the caret to the end and then calling InsertAmount. Its Enter branch gets the same format check with its own wording for the amount.

The timer stays, since a physical keyboard still needs the focus in txtMoney after a button has been clicked. Only its purpose narrows, so its comment and the description at the top of the file have to say so. The payment, member and management screens create FrmDealNow with the parameterless constructor, and nothing here touches that constructor or the dialog results.

A test should press keypad buttons while a button holds the focus and without any timer tick: 5, 0, 0 must give "500", and "del" must then give "50". It should press a point twice after 12 and expect "12.", and type a point over a fully selected "12.5" and expect ".". It should fill the box to 15 characters and press "00", expecting 16. Finally, Enter with "." or a pasted "12.5.3" must show the format message and leave the dialog open.

@@ -1,8 +1,9 @@
 /*
  * Collects an opening shift cash amount from an on-screen keypad and opens the shift through
  * BizDeal. On load, every ButtonEx directly on the form is wired to NumKey_Click, which acts on
- * the button's Tag string. Digit, "." and "00" tags are typed as keystrokes into the focused
- * control. A one-second timer keeps pulling focus back to txtMoney. On a successful open, the
+ * the button's Tag string. Digit, "." and "00" tags are inserted straight into txtMoney, whichever
+ * control has focus. A one-second timer keeps pulling focus back to txtMoney, so that a physical
+ * keyboard types there too. On a successful open, the
  * returned deal number goes into SysParam.DealNo and the dialog ends with OK.
  */
 using System;
@@ -68,15 +69,20 @@
                     this.DialogResult = DialogResult.Cancel;
                     break;
                 case "del":
-                    // SendKeys goes to whatever control has focus. This edits txtMoney only while
-                    // trmFocus_Tick keeps focus there.
-                    System.Windows.Forms.SendKeys.Send("{BACKSPACE}");
+                    // Edits txtMoney directly, so the press counts whichever control has focus.
+                    BackspaceAmount();
                     break;
                 case "clear":
                     txtMoney.Text = "";
                     break;
                 case "enter":
-                    // Checks run in order: negative, then above 100000000, then blank. For
+                    // Text that is not a number is refused before anything converts it.
+                    if (IsAmountMalformed())
+                    {
+                        MessageBoxEx.Show("当班金额格式不正确，请重新输入");
+                        break;
+                    }
+                    // The other checks run in order: negative, then above 100000000, then blank. For
                     // example, 100000000 passes the upper check because it uses strict
                     // greater-than, while 100000000.01 is rejected.
                     if (Utils.ToDecimal(txtMoney.Text) < 0)
@@ -131,16 +137,79 @@
                     }
                     break;
                 default:
-                    // The Tag text is sent as literal keystrokes, so "00" types two zeros and "."
-                    // types a point. txtMoney's MaxLength of 16 caps the total length.
-                    System.Windows.Forms.SendKeys.Send(strTag);
-                    break;
-            }
+                    // The Tag text is inserted character by character, so "00" adds two zeros and
+                    // "." adds a point. InsertAmount keeps to txtMoney's MaxLength of 16.
+                    InsertAmount(strTag);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 判断字符能否输入到金额框的当前位置：仅允许数字和一个小数点
+        /// </summary>
+        private bool CanInsertChar(char ch)
+        {
+            if (ch >= '0' && ch <= '9')
+            {
+                return true;
+            }
+            if (ch != '.')
+            {
+                return false;
+            }
+            // The selected text is about to be replaced, so a point inside it does not count.
+            string strRest = txtMoney.Text.Remove(txtMoney.SelectionStart, txtMoney.SelectionLength);
+            return strRest.IndexOf('.') < 0;
+        }
+
+        /// <summary>
+        /// 在金额框光标处输入内容，替换选中的文字，不依赖焦点
+        /// </summary>
+        private void InsertAmount(string strInput)
+        {
+            if (string.IsNullOrEmpty(strInput))
+            {
+                return;
+            }
+            foreach (char ch in strInput)
+            {
+                // MaxLength only limits typing, so text inserted from code is checked here.
+                int iRestLength = txtMoney.TextLength - txtMoney.SelectionLength;
+                if (iRestLength < txtMoney.MaxLength && CanInsertChar(ch))
+                {
+                    txtMoney.SelectedText = ch.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 金额框退格：有选中文字时删除选中部分，否则删除光标前一个字符
+        /// </summary>
+        private void BackspaceAmount()
+        {
+            if (txtMoney.SelectionLength == 0)
+            {
+                if (txtMoney.SelectionStart == 0)
+                {
+                    return;
+                }
+                txtMoney.Select(txtMoney.SelectionStart - 1, 1);
+            }
+            txtMoney.SelectedText = "";
+        }
+
+        /// <summary>
+        /// 金额框有内容但不是有效数字时返回true，空白由调用处单独提示
+        /// </summary>
+        private bool IsAmountMalformed()
+        {
+            decimal dAmount;
+            return !string.IsNullOrWhiteSpace(txtMoney.Text) && !decimal.TryParse(txtMoney.Text, out dAmount);
         }
 
         private void txtMoney_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != '\b' && e.KeyChar != '.')//仅允许输入数字、小数点和Backspace键
+            if (e.KeyChar != '\b' && !CanInsertChar(e.KeyChar))//仅允许输入数字、一个小数点和Backspace键
             {
                 e.Handled = true;
             }
@@ -173,6 +242,11 @@
             }
             else if (strTag == "enter")
             {
+                if (IsAmountMalformed())
+                {
+                    MessageBoxEx.Show("交班借零金额格式不正确，请重新输入");
+                    return;
+                }
                 if (Utils.ToDecimal(txtMoney.Text) < 0) 
                 {
                     MessageBoxEx.Show("交班借零金额不能小于0");
@@ -213,13 +287,16 @@
             }
             else
             {
-                txtMoney.Text += strTag;
-            }
-        }
-
-        /// <summary>
-        /// Fires every 1000 ms from the designer's settings and refocuses txtMoney, so keypad input
-        /// lands there even after a button click moves focus.
+                //始终追加到末尾
+                txtMoney.Select(txtMoney.TextLength, 0);
+                InsertAmount(strTag);
+            }
+        }
+
+        /// <summary>
+        /// Fires every 1000 ms from the designer's settings and refocuses txtMoney, so a physical
+        /// keyboard types there even after a button click moves focus. The on-screen keypad does
+        /// not depend on it.
         /// </summary>
         private void trmFocus_Tick(object sender, EventArgs e)
         {
